Scripts built by the gameplay scene can wake up before the parts they depend on exist. A scene file puts all of an object's components in place before its scripts start. The code-built GamePlay scene does not.

On each player, the movement script is attached before the sprite renderer and the throw sound. On the bear and on each piece of trash, the script is attached before its audio sources. A script that looks up its own renderer or sound when it wakes would find nothing.

Every object's scripts should come after the components they sit beside. Sprites, sounds, positions and wiring must stay exactly as they are now.

The host builds the gameplay scene entirely in code, and its header says the goal is to hold every object, tag, box and Inspector field that the scene files would. One thing a scene file guarantees is not mirrored. When a scene loads, all of an object's components already exist before any of its scripts wakes. Here each component is attached one at a time with AddComponent. In Unity, AddComponent wakes a script the moment it is attached. The engine under this host probably behaves the same way, since the Timer comment shows it already copies Unity's ordering rules closely enough for creation order to decide update order.

The file is mostly careful about this. The bear gets its Rigidbody2D and SpriteRenderer before the Bear script. Each trash item gets its Rigidbody2D before Trash, and the mace gets its Rigidbody2D before BearMace. The side boxes get their collider from Box before TrashCounter.

The player is the clear exception. Player attaches PlayerMovement right after the Rigidbody2D. Only then does it add the SpriteRenderer, set its sprite to movement.front, and add the AudioSource for throwSound. The movement script swaps between front, right, left and back sprites, so it very probably reaches for its own renderer. If it does that when it wakes, it finds none.

The audio sources have the same problem. The bear's bearChargeSound and bearSniffSound are added after the Bear script, and each item's hitSound is added after its Trash script.

Take Player("Blue Player", -5) as a concrete case. Today the player ends up with Collider2D, Rigidbody2D, PlayerMovement, SpriteRenderer, AudioSource, in that order. After the fix it has Collider2D, Rigidbody2D, SpriteRenderer, AudioSource, PlayerMovement. Its face is still a child at (-5, -0.5, 0), so the comment about a held item overlapping its holder stays true. The renderer still shows the sprite named "front", and that same Sprite object is what movement.front holds. For "Trash 1" the order goes from Collider2D, Rigidbody2D, Trash, AudioSource to Collider2D, Rigidbody2D, AudioSource, Trash. The position (-7, 2) and the 0.5 box are unchanged.

The fix is to build each object's plain components first and keep their references in locals, then attach the script, then wire its fields from those locals. In Player, that means creating the renderer, the throw sound and the face GameObject up front. The front sprite is made once and put on the renderer before PlayerMovement exists, so the renderer already shows it when the script wakes. The script's field then points at the same sprite. On the bear, the two AudioSources are added in the same charge-then-sniff order as today, before the Bear script. This keeps GetComponent-style lookups returning the charge sound first, just as they would now. On each trash item, the AudioSource goes on before Trash.

I also considered the other idiom a scene file suggests: deactivate the object, add everything, set the fields, and reactivate it, so that even Inspector fields are in place at wake time. This file never toggles activity, and I would be relying on engine support that still has to be checked. The file's existing pattern is also to wire references after AddComponent: the Timer's timeLeftTxt and sides, and all of the Bear's fields. That suggests the scripts probably read wired fields from Start onwards. So only component order is at stake here, and fields stay assigned right after the script.

Nothing about creation order between GameObjects changes. The Timer is still created before both players, and the players before the bear, the four trash items and the mace. The Timer comment about the restart key's timeScale therefore still holds. The Face GameObject is now created a few statements earlier inside Player, but it is still created after the player object and before the next player. It carries no scripts, so update order is unaffected. The sides and the Timer need nothing: TrashCounter only sits beside the collider Box already adds, and the Timer object holds nothing else.

The header comment should state the rule, so that the next object added to this scene follows it too. The header keeps its description of the field running from -10 to 10 across and -5 to 5 up.

A test should load GamePlay and check several things. Each player's SpriteRenderer must show the sprite named "front", and it must be the same object as the movement's front. The movement's throwSound must be that player's own AudioSource. The bear's charge and sniff sounds must be two distinct AudioSources on the bear. Every trash item's hitSound must sit on that item. Where the engine exposes component order, the test should also pin each script after its renderer and sounds.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene in code, with every object, tag, box and Inspector field that
-// the scene files would hold. The field runs from -10 to 10 across (Blue's half on the left, Red's
-// on the right) and from -5 to 5 up.
+// the scene files would hold. As in a scene file, an object's own scripts are added after the other
+// components they sit beside, so those are already there when a script wakes. The field runs from
+// -10 to 10 across (Blue's half on the left, Red's on the right) and from -5 to 5 up.
 using TMPro;
 using UnityEngine;
 
@@ -67,19 +68,22 @@
         GameObject bearObject = Box("Bear", "Bear", 0, -4, 1, 1);
         bearObject.AddComponent<Rigidbody2D>();
         bearObject.AddComponent<SpriteRenderer>();
+        AudioSource chargeSound = bearObject.AddComponent<AudioSource>();
+        AudioSource sniffSound = bearObject.AddComponent<AudioSource>();
         Bear bear = bearObject.AddComponent<Bear>();
         bear.redPlayer = redPlayer;
         bear.bluePlayer = bluePlayer;
         bear.redSide = redSide;
         bear.blueSide = blueSide;
-        bear.bearChargeSound = bearObject.AddComponent<AudioSource>();
-        bear.bearSniffSound = bearObject.AddComponent<AudioSource>();
+        bear.bearChargeSound = chargeSound;
+        bear.bearSniffSound = sniffSound;
 
         foreach ((string name, float x, float y) in new[] { ("Trash 1", -7f, 2f), ("Trash 2", -3f, -2f), ("Trash 3", 7f, 2f), ("Trash 4", 3f, -2f) })
         {
             GameObject item = Box(name, "Trash", x, y, 0.5f, 0.5f);
             item.AddComponent<Rigidbody2D>();
-            item.AddComponent<Trash>().hitSound = item.AddComponent<AudioSource>();
+            AudioSource hitSound = item.AddComponent<AudioSource>();
+            item.AddComponent<Trash>().hitSound = hitSound;
         }
         // The mace straddles the middle line, so both sides count it and the counts start equal.
         GameObject mace = Box("Bear Mace", "Trash", 0, 3, 0.5f, 0.5f);
@@ -91,17 +95,21 @@
     {
         GameObject player = Box(name, "Player", x, 0, 1, 1);
         player.AddComponent<Rigidbody2D>();
+        SpriteRenderer renderer = player.AddComponent<SpriteRenderer>();
+        AudioSource throwSound = player.AddComponent<AudioSource>();
+        // The face sits in front, so a held item still overlaps its holder.
+        GameObject face = new GameObject("Face");
+        face.transform.position = new Vector3(x, -0.5f, 0);
+        face.transform.SetParent(player.transform);
+        Sprite front = new Sprite { name = "front" };
+        renderer.sprite = front;
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
-        // The face sits in front, so a held item still overlaps its holder.
-        movement.face = new GameObject("Face");
-        movement.face.transform.position = new Vector3(x, -0.5f, 0);
-        movement.face.transform.SetParent(player.transform);
-        movement.front = new Sprite { name = "front" };
+        movement.face = face;
+        movement.front = front;
         movement.right = new Sprite { name = "right" };
         movement.left = new Sprite { name = "left" };
         movement.back = new Sprite { name = "back" };
-        player.AddComponent<SpriteRenderer>().sprite = movement.front;
-        movement.throwSound = player.AddComponent<AudioSource>();
+        movement.throwSound = throwSound;
         return player;
     }
 }
